When an entry is removed from the collection that RecentFilesMenu displays, or that collection is cleared, the backing file list keeps every name. The two then disagree: the menu looks empty while FileList still holds the old files, and anything that reads that list later gets entries that were already dismissed. Removing or clearing displayed entries should take the matching entries out of the backing list too, including after a different collection has been assigned to RecentFileDetails. Adding files, the menu's own removals and the order of entries should behave as they do now.

The class promises to keep a menu in step with its backing list, but that promise only holds for changes that start inside the class. RecentFileDetails is a public property that hands out the live ObservableCollection, so any holder of the menu can call Remove or Clear on it. Nothing listens to that collection, and its setter is a bare assignment, so such a change never reaches FileList.

This is not a theoretical use of the class. The new-workspace dialog clears RecentFileDetails on both of its menus and then calls AddRecentFile for each known workspace. After the clear, the display is empty and the backing list still carries whatever it held. The dialog probably never notices, because it looks only at the display, but anything that reads or saves FileList would bring the dismissed names back.

Take a backing list with c:\a and c:\b, both displayed. Today, clearing RecentFileDetails leaves zero displayed items and two backing entries. With the new handler, the collection raises a Reset, neither name has a displayed item any more, and both entries leave the backing list, so the counts are zero and zero. If instead only the item for c:\a is removed, today the backing list still has both names; afterwards it has only c:\b.

One alternative is a public method that empties both lists, with callers asked to use it. That leaves the exposed collection as a trap, and the dialog would still go out of step until somebody rewrote it. Listening to CollectionChanged fixes the existing calls as they stand and needs no new public member. I keep the property's type and its public setter, since other code may bind to it or assign it.

The setter therefore has to move the subscription: detach from the old collection, store the new one, attach to that. Both steps check for null, because the first assignment has no predecessor and assigning null is accepted today. I deliberately do not drop backing entries on assignment. Somebody may assign an empty collection and fill it afterwards, and treating that as a clear would wipe the list before the items arrive. Only a removal or a clear is an unambiguous statement that entries are gone.

The menu's own removal also raises the event. By the time the display item is taken out there, its backing entry has already been handled, so the handler must stay quiet. Otherwise a list that holds c:\a twice, with two displayed items, would lose the second backing entry while its item remains displayed. A boolean field set around that one call prevents this, and a finally block resets it, so an exception from some other listener on the collection cannot leave the handler switched off for good.

For a Remove, the handler looks up one backing entry per removed item by exact name, the same comparison the display lookup already uses, so duplicates go one for one. For a Reset, it takes every backing entry that has no displayed item left, which after a clear is all of them. Entries are gathered into a separate list before any are removed, so the backing list is not altered while it is being queried. An item that never had a backing entry simply finds nothing, which is harmless.

Other kinds of change are ignored on purpose. An Add made directly on the display cannot produce a proper backing entry, because I would have to guess its file type. A Move or a Replace leaves the backing list as it is today. The visible cost is for code that reorders the display by removing an item and inserting it again: the backing entry now disappears at the first step, so such code should use Move or AddRecentFile. I should check for callers of that sort, though I expect none. For the dialog, clearing and then adding should give the same display as before, since the entries now dropped early are the ones it has just cleared from view.

Tests should pin down both directions. Clearing the display must empty the backing list, and removing one item must take out just its own entry. After a different collection is assigned, removals from the new one must carry through and removals from the old one must not. A case with the same exact name held twice, followed by adding that name, guards the flag: one of the older pair should remain in both lists. A final case should clear and then add two files, and find those two in both lists with the later one first.

@@ -2,11 +2,13 @@
  * Keeps a recent-files menu in step with its backing list, and each entry in that list gets a
  * display item that opens the file through the supplied callback. Adding a file moves it to the
  * top, replacing any earlier entry with the same name, and trims both lists to 25 entries.
+ * Removing display items directly, or clearing them, also drops their entries from the backing list.
  */
 using LorroZo;
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 
 public sealed class RecentFilesMenu: ViewModelBase2
@@ -15,6 +17,8 @@
     private RecentFileList source;
     private string m_Header;
     private ObservableCollection<RecentFileItem> recentfiles;
+    // Set while RemoveRecentFile takes out a display item whose backing entry it has handled itself.
+    private bool _removingEntry;
     public RecentFilesMenu(string header, RecentFileList recentfiles,Action<string> openFile)
     {
         Header = header;
@@ -39,7 +43,19 @@
     public ObservableCollection<RecentFileItem> RecentFileDetails
     {
         get { return recentfiles;}
-        set { recentfiles = value; }
+        set
+        {
+            if(recentfiles != null)
+            {
+                recentfiles.CollectionChanged -= OnDisplayItemsChanged;
+            }
+            // Assigning a collection leaves the backing list alone, as it may be filled later.
+            recentfiles = value;
+            if(recentfiles != null)
+            {
+                recentfiles.CollectionChanged += OnDisplayItemsChanged;
+            }
+        }
     }
     private void RemoveRecentFile(RecentFileDetails recentfile)
     {
@@ -49,7 +65,44 @@
         var recentFile = this.RecentFileDetails.FirstOrDefault(i => i.FullFilename == recentfile.FileName);
         if(recentFile != null)
         {
-            this.RecentFileDetails.Remove(recentFile);
+            _removingEntry = true;
+            try
+            {
+                this.RecentFileDetails.Remove(recentFile);
+            }
+            finally
+            {
+                _removingEntry = false;
+            }
+        }
+    }
+    // Carries removals made directly on the display items over to the backing list. Items added
+    // directly are ignored, because their file type is not known here.
+    private void OnDisplayItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+        if(_removingEntry)
+        {
+            return;
+        }
+        List<RecentFileDetails> _toRemove = new List<RecentFileDetails>();
+        if(e.Action == NotifyCollectionChangedAction.Reset)
+        {
+            _toRemove.AddRange(this.FileList.RecentFiles.Where(f => !this.RecentFileDetails.Any(i => i.FullFilename == f.FileName)));
+        }
+        else if(e.Action == NotifyCollectionChangedAction.Remove)
+        {
+            foreach(RecentFileItem item in e.OldItems)
+            {
+                var entry = this.FileList.RecentFiles.FirstOrDefault(f => f.FileName == item.FullFilename);
+                if(entry != null)
+                {
+                    _toRemove.Add(entry);
+                }
+            }
+        }
+        foreach(var file in _toRemove)
+        {
+            this.FileList.RecentFiles.Remove(file);
         }
     }
     public void AddRecentFile(string filename, eFileType filetype)
